The analysis grid and the bunker grid in the voyage analysis window each carry their own copy of the same cell colouring rules: only unselected cells are coloured, and the middle row takes the center colour ahead of any column colour. A later adjustment to one grid could easily miss the other. These shared rules should be stated once, with both grids looking exactly as they do today.

TvAnalyze_CustomCellAppearance and TvBunkerAnalyze_CustomCellAppearance have the same body except for the method they ask for a brush. Both ignore every property but TextBlock.BackgroundProperty, both leave selected cells alone, and both then set Result and Handled. The duplication continues one level down: GetBackgroundColor and GetBunkerBackgroundColor each open with the same comparison of the row handle against half the visible row count, differing only in the grid they read. The comment that explains the selection check sits on the first handler only, and the bunker summary has to refer back to the other method to explain its center row.

What really differs between the grids is two things: the row count and the column rules. So I want one method, SetCellBackground, that takes the event arguments, a row count and a function from column to brush. It holds the two guards, the center-row decision and the assignment. The two brush methods then lose their rowHandle parameter, because after the center check they only compare columns. Sharing just the guards and leaving the center check in both brush methods would be smaller, but it would keep the rule most likely to be adjusted in two places. Merging the two brush methods is no gain either, since their column rules have nothing in common.

I pass the row count as an int rather than the grid itself, so the shared method needs to know nothing about the control. The cost is that VisibleRowCount is now read before the guards run, so also for properties and selected cells that are then skipped. That is a plain property read and does not alter any result. The column function is still called only when the guards pass and the row is not the center one, so the column rules run in the same cases as before.

With 11 visible rows, an unselected cell in row handle 5 gets centerAnalysisBrush today because 11 / 2 is 5, and SetCellBackground gives the same. With 10 rows the integer division also gives 5, so the lower of the two middle rows stays the marked one. Row handle 4 in either case goes on to the column rules; for gcFreight with the first tab selected that means highLightColumnBrush, before and after. A selected cell in row 5 returns early in both versions, with Result and Handled untouched, so the grid's own selection colour still shows.

The summaries have to move with the rule: the center-row explanation belongs on the shared method, and the two brush methods should describe columns only. The handler names and signatures stay, because the XAML probably refers to them. A test should pin down, for each grid, the center row with an odd and an even row count, a neighbouring row that falls through to its column brush, a selected center cell, and a property other than the background, the last two leaving the event arguments unchanged.

@@ -75,26 +75,30 @@
 
         private void TvAnalyze_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
+            SetCellBackground(e, gAnalyze.VisibleRowCount, GetBackgroundColor);
+        }
+
+        /// <summary>
+        /// Colouring rules shared by both grids. The middle row wins over every column rule: with
+        /// 11 visible rows, row handle 5 (11 / 2) gets the center brush.
+        /// </summary>
+        private void SetCellBackground(CustomCellAppearanceEventArgs e, int visibleRowCount, Func<ColumnBase, Brush> getColumnBrush)
+        {
             // Only the background property is overridden, and only for unselected cells, so the
             // grid's own selection colours still show.
             if (e.Property != TextBlock.BackgroundProperty) return;
             if (e.SelectionState != SelectionState.None) return;
-            e.Result = GetBackgroundColor(e.Column, e.RowHandle);
+            e.Result = e.RowHandle == visibleRowCount / 2 ? centerAnalysisBrush : getColumnBrush(e.Column);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Chooses a cell background for the freight, hire and quantity analysis grid. The middle
-        /// row wins over every column rule: with 11 visible rows, row handle 5 (11 / 2) gets the
-        /// center brush. Otherwise the input column of the active tab is highlighted and its
-        /// derived columns get the calculated brush, e.g. tab index 1 highlights daily hire and
-        /// shades total hire.
-        /// </summary>
-        private Brush GetBackgroundColor(ColumnBase column, int rowHandle)
-        {
-            if (rowHandle == gAnalyze.VisibleRowCount / 2) 
-                return centerAnalysisBrush;
-
+        /// Chooses a column background for the freight, hire and quantity analysis grid. The input
+        /// column of the active tab is highlighted and its derived columns get the calculated
+        /// brush, e.g. tab index 1 highlights daily hire and shades total hire.
+        /// </summary>
+        private Brush GetBackgroundColor(ColumnBase column)
+        {
             if (column == gcFreight)
                 return tcTabControl.SelectedIndex == 0 ? highLightColumnBrush : Brushes.Transparent;
 
@@ -131,20 +135,15 @@
 
         private void TvBunkerAnalyze_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
         {
-            if (e.Property != TextBlock.BackgroundProperty) return;
-            if (e.SelectionState != SelectionState.None) return;
-            e.Result = GetBunkerBackgroundColor(e.Column, e.RowHandle);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same center-row rule as GetBackgroundColor, applied to the bunker grid with its own row
-        /// count; the five bunker columns map to indexes 0 to 4.
-        /// </summary>
-        private Brush GetBunkerBackgroundColor(ColumnBase column, int rowHandle)
-        {
-            if (rowHandle == gBunkerAnalyze.VisibleRowCount / 2) return centerAnalysisBrush;
-
+            SetCellBackground(e, gBunkerAnalyze.VisibleRowCount, GetBunkerBackgroundColor);
+        }
+
+        /// <summary>
+        /// Chooses a column background for the bunker grid; the five bunker columns map to
+        /// indexes 0 to 4.
+        /// </summary>
+        private Brush GetBunkerBackgroundColor(ColumnBase column)
+        {
             if (column == gcBunker1)
                 return GetBunkerColumnBack(0);
 
